Saving a variation of an existing user preset from the save-style dialog quietly loses tags. When a preset is picked, any of its sub-genre or color tags that the lists do not offer is skipped without a word. Adding a tag through one of the add buttons then deselects every other tag in that list. Picking a preset should show and select all of its tags, and adding a tag should keep the ones already selected. Tags that only a picked preset brought in should leave the lists when another preset is picked, unless the user added them by hand.

The dialog lets someone start from a user preset: picking one fills in the name and the tags, and whatever is selected when OK is pressed goes on to StyleViewModel.SaveStyle. That makes the selection in the two tag boxes the only carrier of the preset's tags. If a tag never becomes selected, or stops being selected along the way, the saved style does not have it.

There are two points where that happens. In SetStyleDataToDisplay, each tag of the style is compared with the items of its list box, and a match is added to SelectedItems. If the inner loop runs out without a match, nothing happens and the outer loop moves on to the next tag. In SetNewTagToDisplay, the new tag is shown by assigning SelectedItem, which in WPF selects that one item and drops every other selection in the box.

A concrete case shows the first loss. Say the sub-genre list holds Ballad, pop and rock, and the picked preset carries rock and Zydeco. Today rock is matched and selected, while Zydeco goes through all three items, finds nothing and is forgotten. The form shows one tag for a preset that has two, and nothing tells the user. Saving over that preset then passes on rock alone.

The second loss builds on the first. With rock selected, the user presses the sub-genre add button and enters Live. The list becomes Ballad, Live, pop, rock, and the assignment to SelectedItem leaves only Live selected. Someone who wanted the preset plus one more tag ends up with just the new one, unless they notice and select the others again.

How often a preset carries a tag the lists lack depends on how the view model builds SubGenreList and ColorList, which still has to be checked. The lookup already allows for it by passing over unmatched tags, so I treat it as a case that can occur. The second loss does not depend on that at all, because any add while other tags are selected triggers it.

For the preset side I want a missing tag put into the backing list, so that it is visible, selectable and deselectable like any other. Keeping unlisted tags aside and joining them in at save time would also preserve them, but the user would then be saving tags the form never shows and could not remove. A warning about skipped tags would only report the loss. Listing them is the honest option.

SetNewTagToDisplay already serves the add buttons by taking a backing list, a tag name and a box, so the preset path can go through it instead of keeping two nested lookups of its own. For that to work it has to select additively, otherwise each tag of a preset would deselect the one before it. One correction there therefore serves both routes, and the two almost identical loops shrink to one call each.

Inside that method I refresh the items first and select afterwards. The box should know the re-sorted contents before it is asked to select something in them. A WPF selector keeps the selected items that are still present when its items are refreshed, so earlier choices survive. SelectedItems.Add is already used on both boxes today, which tells me they run in a multiple-selection mode where the call is allowed. A Contains check keeps a tag that is already selected from being added again.

Listing preset tags has a side effect I do not want to leave in place. Someone clicking through ten presets to compare them would otherwise collect every unlisted tag of all ten in the boxes. So I keep a small record per list of the tags that only the picked preset contributed, and withdraw them when the next preset is displayed. The selection is cleared just before, so no withdrawn tag is still selected at that moment.

The record must not swallow a deliberate choice. If Zydeco is listed only because of the preset and the user then enters Zydeco through the add button, it should stay from then on. The click handler therefore takes the name out of the matching record in the same branch that picks the target list. For a name that was never recorded, Remove simply does nothing.

InitializeTagLists has to clear the records together with the backing lists. Otherwise a repeated initialization could leave Zydeco recorded while the view model now offers it itself, perhaps because a style with it has just been saved. The next preset pick would then remove a perfectly regular tag. The calling code creates a StyleSaveDlg and calls Initialize with no arguments, and neither the constructor nor that method changes its signature, so this keeps working unchanged.

Running the example again under the new behaviour: picking the preset gives Ballad, pop, rock, Zydeco, with rock and Zydeco selected and Zydeco recorded. Adding Live gives Ballad, Live, pop, rock, Zydeco, with all three of rock, Zydeco and Live selected. Picking another preset whose only sub-genre is pop clears the selection, withdraws Zydeco, keeps Live in the list because it was added by hand, and selects pop.

Some edges should stay as they are. An empty tag in a style still stops the copy early and leaves the name and the earlier tags in place, because I handle tags one at a time and return false at the same point. Matching stays exact and case-sensitive, so a preset with Pop beside a listed pop now lists both spellings, where Pop used to be skipped. That is right here, since the preset should keep the spelling it has. A tag repeated within one preset is recorded once, because by its second turn it is already in the backing list.

Tests should pin the visible outcome for both lists: the items and the selection after picking a preset with one listed and one unlisted tag, the selection after adding a tag on top of that, and the items after switching presets. Two further cases deserve their own check: an unlisted preset tag that is also entered by hand must survive the switch, and initializing twice must not cause a regular tag to vanish later. They need real list boxes on a UI thread, because whether the selection survives the refresh is exactly what has to be shown.

@@ -1,9 +1,10 @@
 /*
  * Runs the save-style dialog. Initialize, called once DataContext holds a StyleViewModel, clears
  * the name box. It fills the user preset list (ordered by the view model) and the sub-genre and
- * color tag lists (sorted case-insensitively). Picking a preset copies its name and matching tags
- * into the form. Each add-tag button opens a child dialog and merges the new tag into the list
- * chosen by the clicked button's Name. On OK an empty name is refused, and a name equal to a user
+ * color tag lists (sorted case-insensitively). Picking a preset copies its name and all its tags
+ * into the form; a tag the lists lack is listed until another preset is picked. Each add-tag
+ * button opens a child dialog and merges the new tag into the list chosen by the clicked button's
+ * Name, beside the tags already selected. On OK an empty name is refused, and a name equal to a user
  * preset asks for confirmation before overwriting. The selected tags then go to
  * StyleViewModel.SaveStyle, whose result becomes DialogResult.
  */
@@ -52,6 +53,14 @@
         private List<string> _subGenreTagList = new List<string>();
         private List<string> _colorTagList = new List<string>();
 
+        /// <summary>
+        /// Tags that are in the backing lists above only because the picked preset carries them.
+        /// They are withdrawn when another preset is picked. A tag the user adds by hand is taken
+        /// out of here and so stays listed.
+        /// </summary>
+        private List<string> _presetOnlySubGenreTagList = new List<string>();
+        private List<string> _presetOnlyColorTagList = new List<string>();
+
         #endregion
 
         #region 列挙型
@@ -126,11 +135,15 @@
                 {
                     tagList = _subGenreTagList;
                     tagListBox = SubGenreTagListBox;
+                    // A tag added by hand stays listed, even if only the picked preset had it so
+                    // far. The same holds for colors below.
+                    _presetOnlySubGenreTagList.Remove(newTagName);
                 }
                 else if (tagAdditionButton.Name == _addNewTagButtonName[(int)TagType.COLOR])
                 {
                     tagList = _colorTagList;
                     tagListBox = ColorTagListBox;
+                    _presetOnlyColorTagList.Remove(newTagName);
                 }
 
                 if (null == tagList || null == tagListBox)
@@ -327,6 +340,9 @@
             // {"rock", "Ballad", "pop"} sorts to Ballad, pop, rock under OrdinalIgnoreCase.
             _subGenreTagList.Clear();
             _colorTagList.Clear();
+            // Stale entries here would later withdraw a tag that the view model now offers itself.
+            _presetOnlySubGenreTagList.Clear();
+            _presetOnlyColorTagList.Clear();
 
             // A missing SubGenreList returns false before the color list is filled.
             if (vm.SubGenreList == null)
@@ -361,53 +377,35 @@
                 return false;
             }
 
-            // The previous tag selection is dropped. Each tag of the style is then looked up in
-            // its list box by exact, case-sensitive match and selected; a tag not in the box is
-            // skipped. An empty tag or empty item stops the copy early, leaving the name and
-            // earlier matches in place.
+            // The previous tag selection is dropped, and so are the tags that only the previously
+            // picked preset had put into the lists. Each tag of the style is then selected in its
+            // list box by exact, case-sensitive match; a tag not in the box is listed first, so
+            // that saving over the preset keeps it. An empty tag or empty item stops the copy
+            // early, leaving the name and earlier matches in place.
             SubGenreTagListBox.SelectedItems.Clear();
             ColorTagListBox.SelectedItems.Clear();
+            RemovePresetOnlyTags(_subGenreTagList, _presetOnlySubGenreTagList, SubGenreTagListBox);
+            RemovePresetOnlyTags(_colorTagList, _presetOnlyColorTagList, ColorTagListBox);
+
             var subGenreTagCount = selectedStyle.NumSubGenre;
             // NumSubGenre and SubGenre work with ulong indexes, hence the ulong counter.
             for (ulong tagIndex = 0; tagIndex < subGenreTagCount; tagIndex++)
             {
                 string targetTag = selectedStyle.SubGenre(tagIndex);
-                if (string.IsNullOrEmpty(targetTag))
+                if (false == SetPresetTagToDisplay(_subGenreTagList, _presetOnlySubGenreTagList, targetTag, SubGenreTagListBox))
+                {
                     return false;
-
-                for (int listIndex = 0; listIndex < SubGenreTagListBox.Items.Count; listIndex++)
-                {
-                    string targetItem = (string)SubGenreTagListBox.Items.GetItemAt(listIndex);
-                    if (string.IsNullOrEmpty(targetItem))
-                        return false;
-
-                    if (targetTag == targetItem)
-                    {
-                        SubGenreTagListBox.SelectedItems.Add((string)targetItem);
-                        break;
-                    }
                 }
             }
 
             var colorTagCount = selectedStyle.NumColor;
-            // Same lookup as for sub-genres, against ColorTagListBox.
+            // Same handling as for sub-genres, against ColorTagListBox.
             for (ulong tagIndex = 0; tagIndex < colorTagCount; tagIndex++)
             {
                 string targetTag = selectedStyle.Color(tagIndex);
-                if (string.IsNullOrEmpty(targetTag))
+                if (false == SetPresetTagToDisplay(_colorTagList, _presetOnlyColorTagList, targetTag, ColorTagListBox))
+                {
                     return false;
-
-                for (int listIndex = 0; listIndex < ColorTagListBox.Items.Count; listIndex++)
-                {
-                    string targetItem = (string)ColorTagListBox.Items.GetItemAt(listIndex);
-                    if (string.IsNullOrEmpty(targetItem))
-                        return false;
-
-                    if (targetTag == targetItem)
-                    {
-                        ColorTagListBox.SelectedItems.Add((string)targetItem);
-                        break;
-                    }
                 }
             }
 
@@ -435,6 +433,49 @@
             xStyleNameTextBox.Text = selectedStyleName;
 
             return true;
+        }
+
+        /// <summary>
+        /// プリセットのタグを該当リストボックスで選択する関数(リストに存在しない場合は追加する)
+        /// </summary>
+        private bool SetPresetTagToDisplay(List<string> tagList, List<string> presetOnlyTagList, string presetTagName, ListBox tagListBox)
+        {
+            if (null == tagList || null == presetOnlyTagList)
+                return false;
+
+            // Checked before the tag goes into the list. A tag repeated within one preset is
+            // already listed the second time and is therefore recorded only once.
+            bool isPresetOnly = !tagList.Contains(presetTagName);
+
+            if (false == SetNewTagToDisplay(tagList, presetTagName, tagListBox))
+            {
+                return false;
+            }
+
+            if (isPresetOnly)
+            {
+                presetOnlyTagList.Add(presetTagName);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 直前に選択されたプリセットのみが持つタグをリストから取り除く関数
+        /// </summary>
+        private void RemovePresetOnlyTags(List<string> tagList, List<string> presetOnlyTagList, ListBox tagListBox)
+        {
+            if (0 == presetOnlyTagList.Count)
+                return;
+
+            foreach (string tagName in presetOnlyTagList)
+            {
+                tagList.Remove(tagName);
+            }
+            presetOnlyTagList.Clear();
+
+            // A List does not notify the box of the removals.
+            tagListBox.Items.Refresh();
         }
 
         /// <summary>
@@ -458,8 +499,14 @@
             tagList.Sort(StringComparer.OrdinalIgnoreCase);
 
             tagListBox.ItemsSource = tagList;
-            tagListBox.SelectedItem = newTagName;
             tagListBox.Items.Refresh();
+
+            // Added to the selection instead of assigned to SelectedItem, which would deselect
+            // every other tag. Tags selected before stay selected across the refresh.
+            if (false == tagListBox.SelectedItems.Contains(newTagName))
+            {
+                tagListBox.SelectedItems.Add(newTagName);
+            }
 
             return true;
         }
